Asking the map view to run pickups before the global map has finished initializing does nothing: the request is silently dropped. The resource sale dialog makes this call, so a player who acts early gets no response to it, and at best the ordinary automatic check happens later. An early request should be remembered and carried out once the global map is ready. However many requests pile up while waiting, pickups should start only once. Resetting the map view should discard a waiting request. Requests made when the global map is already initialized must behave as they do today.

RunPickups looks at DataCenter.GlobalMapModel.Initialized and calls _pickupsController.RunTransport(false) only when it is true. There is no other branch, so an early call leaves no trace. It returns nothing and logs nothing, and the caller cannot tell that it was ignored. The resource sale dialog calls it with no arguments and gets no result back, so it has no way to know that it should try again.

The same class already knows how to wait for the global map. CheckGlobalMap runs pickups at once if the map is ready, and otherwise subscribes OnGlobalMapInitialized, which unsubscribes itself and hands over to HandleGlobalMapInitialized. That path ends in TryRunTransport, though, not in RunTransport(false). I cannot treat the two as equal: judging by the names, the first is probably conditional and the second is the explicit run. So even when the automatic check is already waiting, an early explicit request is lost as a request.

I want RunPickups to go through that existing wait. It records the request in a boolean, _pickupsRequested, and calls CheckGlobalMap. HandleGlobalMapInitialized then decides: with a request recorded it clears the flag and calls RunTransport(false), and without one it calls TryRunTransport as it does now. Readiness is tested in one place, and both the immediate and the delayed request end in the same call with the same argument.

The alternative is a second event handler just for explicit requests. It needs no flag, but when the automatic check is waiting as well, both handlers fire on the same event and the transport is asked to start twice in a row, in an order that depends on who subscribed first. Letting the explicit request replace the automatic check gives one start per readiness event. Making the dialog wait would be worse still, since every caller would have to learn about global map initialization.

Sharing the wait creates one new hazard. CheckGlobalMap can now be reached more than once before the event fires, and a bare += would stack the handler. The handler removes only one subscription per run, and an event that is already being raised still calls every handler it held at the start. I therefore put the subscription in WaitForGlobalMap, which removes the handler before adding it, so repeated calls leave exactly one. The flag is cleared before RunTransport is called, so a request made from inside that call is recorded afresh and not wiped out afterwards.

Take Initialized false, a waiting automatic check and one call to RunPickups. Today the call does nothing, and when GlobalMapInitialized fires the only thing that runs is TryRunTransport. With the change the call sets _pickupsRequested to true and the event leads to a single RunTransport(false). With two early calls the flag is simply set twice, and the event still gives one RunTransport(false). With Initialized true, one call gives an immediate RunTransport(false) both before and after, and the flag is false again when it returns.

Reset already removes OnGlobalMapInitialized, so a delayed run cannot fire after teardown. The flag has to be cleared there too. Otherwise a request left from the old map would turn the first automatic check of the next one into an explicit run that nobody asked for. RunPickups does not look at which map is shown, and I leave that alone. It does mean a delayed request runs for whatever map is current when the event fires, unless Reset has come in between. Whether the location can change without a Reset still has to be checked, but the automatic wait is exposed to that in the same way already.

A test should pin down five cases: an early request followed by the event runs RunTransport(false) once and TryRunTransport not at all; several early requests still give one run; a ready global map gives an immediate run; the automatic check with no request still ends in TryRunTransport; and an early request followed by Reset leaves nothing behind, neither on the event nor in the next automatic check.

@@ -82,6 +82,12 @@
         /// </summary>
         bool _showResourceEffects = true;
 
+        /// <summary>
+        /// Set by RunPickups and cleared when the request is carried out or the view is reset. It
+        /// stays set while the request waits for the global map.
+        /// </summary>
+        bool _pickupsRequested;
+
         #region IViewService
 
         /// <summary>
@@ -365,8 +371,18 @@
             }
             else
             {
-                DataCenter.GlobalMapModel.GlobalMapInitialized += OnGlobalMapInitialized;
-            }
+                WaitForGlobalMap();
+            }
+        }
+
+        /// <summary>
+        /// Level loading and RunPickups can both end up waiting for the same event. Removing before
+        /// adding keeps a single subscription, so pickups are started only once.
+        /// </summary>
+        void WaitForGlobalMap()
+        {
+            DataCenter.GlobalMapModel.GlobalMapInitialized -= OnGlobalMapInitialized;
+            DataCenter.GlobalMapModel.GlobalMapInitialized += OnGlobalMapInitialized;
         }
 
         void OnGlobalMapInitialized()
@@ -375,8 +391,18 @@
             HandleGlobalMapInitialized();
         }
         
+        /// <summary>
+        /// An explicit request from RunPickups takes the place of the ordinary transport check.
+        /// </summary>
         void HandleGlobalMapInitialized()
         {
+            if (_pickupsRequested)
+            {
+                _pickupsRequested = false;
+                _pickupsController.RunTransport(false);
+                return;
+            }
+
             _pickupsController.TryRunTransport();
         }
 
@@ -467,6 +493,8 @@
             MapModel.LocationChanged -= OnLocationChanged;
             MapModel.MapZoneEffectsChanged -= OnMapZoneEffectsChanged;
             DataCenter.LocationView.LocationModeChanged -= OnLocationModeChanged;
+            // A pickup request still waiting for the global map must not reach the next map.
+            _pickupsRequested = false;
             DataCenter.GlobalMapModel.GlobalMapInitialized -= OnGlobalMapInitialized;
             DestroyEffectManager();
 
@@ -989,14 +1017,13 @@
         #endregion
         
         /// <summary>
-        /// Runs pickups only once the global map is initialized. Before that, the call is ignored.
+        /// Runs pickups at once if the global map is initialized. Before that, the request is kept
+        /// and carried out when the global map becomes ready, unless Reset comes first.
         /// </summary>
         public void RunPickups()
         {
-            if (DataCenter.GlobalMapModel.Initialized)
-            {
-                _pickupsController.RunTransport(false);
-            }
+            _pickupsRequested = true;
+            CheckGlobalMap();
         }
        
         RSG.Promise<LocationEffectManager> PromiseEffectManager()
